Every ghost test meets the ghost with the bulb already switched on, because the shared setup always lights it on the way. The chase in a dark room, which is what a player who walks past the switch gets, is never exercised. Nothing checks that the ghost stays unscared there, or that it still catches the player and that the respawn still cleans up afterwards. The tests should be able to meet the ghost with the bulb either lit or left off. The dark chase should be covered, and the death-and-respawn checks should hold in both cases.

Today MeetTheGhost is the entry point for almost every test in this class. It runs "hold D 1", "press E", "hold D 2", then Converse, and returns the Ghost it finds. The "press E" at the switch is hard-wired. So every test that needs the chase also gets a lit bulb, and the header comment says as much: most tests start with the bulb already lit and the chase already under way.

That leaves the other branch of the room's design untested. The chase test shows that a lit bulb stops the ghost. Within 3 seconds it reaches "Ghost_Scare" between x 8 and 10, then goes to "Ghost_Fast", and the bulb flickers off with "sfx light_off". Nothing shows what happens when the bulb was never lit. If the scare logic fired without a lit bulb, or the ghost stopped chasing in the dark, no test here would notice. A player can simply walk past the switch, so this is a path the game really offers.

The smallest way to reach that path is to let MeetTheGhost take an option. I give it a bool lightBulb parameter that defaults to true. Every existing call, written as MeetTheGhost(), keeps exactly the same sequence of inputs. With false, it runs "hold D 1", "hold D 2" and skips the "press E". The walk is still split at the switch, so the player crosses the same stretch in the same two holds and reaches the ghost's trigger as before. Only the switch press is missing.

I also considered writing the dark walk out by hand in a new test instead of widening the helper. That would duplicate the Converse call and the Find<Ghost>() return. The respawn test could then not cover both cases without copying itself. A default parameter keeps one definition of "meet the ghost", and it leaves the second MeetTheGhost call inside the respawn test able to follow whichever mode the test is in.

A single "hold D 3" for the dark case would not be a safe replacement. I do not know whether Run treats two consecutive holds of 1 and 2 seconds exactly like one hold of 3. Keeping the same two holds is the closest match to the lit walk, minus the press. The press itself may take a little time, so the dark path probably arrives a moment earlier. That does not matter, because the trigger fires on contact rather than at a set time.

The new fact is WithTheBulbOffTheGhostIsNeverScaredAndCatchesThePlayer. It calls MeetTheGhost(lightBulb: false) and first checks that the setup really left the room dark. The ghost can act, Bulb.lightOn is inactive, the bulb's Collider2D is disabled, and "sfx switch" is not in Log. These are the same conditions the switch test uses for an off bulb, so the dark case is defined by checks the file already trusts.

The core claim is that the ghost never reaches its scared animation. Checking currentAnim once at the end would miss a scare that came and went. So I fold the check into the Until predicate. A local scared flag is or-ed with ghost.currentAnim == "Ghost_Scare" every time Until evaluates the predicate. The predicate returns Player.isDead, so polling stops at the kill. After that, Assert.False(scared) covers the whole chase, and Assert.DoesNotContain("sfx light_off", Log) confirms that no flicker happened either.

I keep the kill bound at 10 seconds, the same as the respawn test. In the lit case that window has to cover the scare, the switch to "Ghost_Fast" and the flicker before the ghost closes in. In the dark none of that delay applies, so 10 seconds is generous, not tight. I do not want a tighter number that rests on ghost speed I have not measured. The assertion is that the ghost catches the player, not how fast it does so.

The respawn test is where the option pays off a second time. Its checks do not depend on the bulb. The player dies, comes back within 2 seconds at x 0 to two decimals, the old ghost is gone after "wait 1.1", the TriggerGhost is no longer triggered, and a second meeting spawns a new Ghost. So I turn it from a Fact into a Theory with InlineData(true) and InlineData(false), and pass lightBulb to both MeetTheGhost calls. Xunit is already imported, so Theory and InlineData need no new using. Every existing check stays and now runs twice.

Passing the same flag to the second meeting matters in the lit case. By the time of the respawn, the bulb has already flickered off, as the chase test shows one second after "Ghost_Fast". The second "press E" therefore lights it again, which is today's behaviour. In the dark case, passing false avoids a stray press that would light the bulb and mix the two modes in one run.

Concretely, the lit case runs MeetTheGhost(true), giving "hold D 1", "press E", "hold D 2", Converse. That is exactly today's input, so the Theory's true row is the old Fact with an unchanged name. The dark case runs MeetTheGhost(false), giving "hold D 1", "hold D 2", Converse, followed by the same death, respawn and re-meeting checks. The other tests keep calling MeetTheGhost() and get the lit sequence as before. The second half of the jump-scare test also still calls it with no argument, so its rebuild and standing-player death are unchanged.

The header comment says the tests start with the bulb already lit. That becomes misleading once some tests start in the dark, so I extend it to say that MeetTheGhost can also leave the bulb off. The summary on MeetTheGhost and the inline comment inside it both say the bulb is lit, so I reword them too. They now describe lighting by default, and passing the switch untouched when lightBulb is false.

One edge case to keep in mind: if the dark chase ever stops killing the player, the Until fails with a timeout rather than a clear assertion. That is the right failure, since the claim is that the ghost still catches you in the dark. Log is matched with DoesNotContain, which works whether Log is a string or a collection of strings, the same way the existing Assert.Contains calls use it. The test checks names and states the file already relies on, and it does not depend on the exact spot where the kill happens.

@@ -3,7 +3,8 @@
  * HouseRoom. They cover the light switch and bulb, the ghost's chase and how a lit bulb stops it,
  * death and respawn, the jump-scare ghost and the banana trap, and the ending that shows fragment
  * 0 and moves on to the SchoolRoom. Most tests begin with MeetTheGhost, so they start with the
- * bulb already lit and the chase already under way.
+ * bulb already lit and the chase already under way. MeetTheGhost can also leave the bulb off, for
+ * the cases that check the chase in a dark room.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,19 @@
 
         LightBulb Bulb => Find<LightBulb>();
 
-        /// <summary>Lights the bulb, walks into the ghost's trigger and through its dialogue; the chase starts.</summary>
-        Ghost MeetTheGhost()
+        /// <summary>
+        /// Walks into the ghost's trigger and through its dialogue; the chase starts. By default the
+        /// bulb is lit on the way, as in most tests; with lightBulb false the switch is passed by
+        /// and the room stays dim.
+        /// </summary>
+        Ghost MeetTheGhost(bool lightBulb = true)
         {
-            // Walks right to the switch, lights the bulb, then walks on into the ghost's trigger.
-            // The dialogue that this sets off is then pressed through.
-            Run("hold D 1", "press E", "hold D 2");
+            // Walks right to the switch, lights the bulb unless asked not to, then walks on into
+            // the ghost's trigger. The dialogue that this sets off is then pressed through.
+            if (lightBulb)
+                Run("hold D 1", "press E", "hold D 2");
+            else
+                Run("hold D 1", "hold D 2");
             Converse();
             return Find<Ghost>();
         }
@@ -69,9 +77,33 @@
         }
 
         [Fact]
-        public void TheGhostsTouchKillsAndTheRespawnRemovesItAndArmsTheTrigger()
+        public void WithTheBulbOffTheGhostIsNeverScaredAndCatchesThePlayer()
         {
-            var ghost = MeetTheGhost();
+            var ghost = MeetTheGhost(lightBulb: false);
+            Assert.True(ghost.isCanAction);
+            // The switch was passed by, so the bulb is off and was never switched.
+            Assert.False(Bulb.lightOn.activeSelf || Bulb.GetComponent<Collider2D>().enabled);
+            Assert.DoesNotContain("sfx switch", Log);
+            // Nothing stands between the ghost and the player, so the chase runs on to the kill.
+            // Each time Until checks, the ghost's animation is also checked for the scare.
+            var scared = false;
+            Until(() =>
+            {
+                scared |= ghost.currentAnim == "Ghost_Scare";
+                return Player.isDead;
+            }, 10);
+            Assert.False(scared);
+            Assert.DoesNotContain("sfx light_off", Log);
+        }
+
+        // The death and respawn do not depend on the bulb, so they are checked both with the bulb
+        // lit and with it left off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheGhostsTouchKillsAndTheRespawnRemovesItAndArmsTheTrigger(bool lightBulb)
+        {
+            var ghost = MeetTheGhost(lightBulb);
             Until(() => Player.isDead, 10);
             Until(() => !Player.isDead, 2);
             // After the respawn the player is back at the start. A precision of 2 compares x to 0
@@ -81,7 +113,7 @@
             Assert.False(ghost);
             // The respawn resets the ghost trigger, so meeting the ghost again spawns a new Ghost.
             Assert.False(Find<TriggerGhost>().isTriggered);
-            MeetTheGhost();
+            MeetTheGhost(lightBulb);
             Assert.NotNull(Find<Ghost>());
         }
 
